The settings tests each create one fresh inspector or inspectorate and check it against the shared defaults and common rows. Nothing checks that two inspectors, or two inspectorates, keep their settings apart. A filter that returned every inspector's rows, or an option lookup that ignored the inspectorate once something was stored, would still pass. Typed user-option reads are only checked for refusal in a single case.

The suite should also cover two inspectors and two inspectorates side by side, for autocomplete values, inspectorate options and user options. It should also check typed reads across several data types, including after a value has been stored.

The file exercises four kinds of settings: autocomplete values, inspectorate options, region options and user options. Every case but the region-option one draws a fresh inspector from the fixture, so runs stay apart in the shared database. That is sound for isolation, but it leaves a gap. No case ever puts two inspectors' data into the same table and asks which rows come back for one of them, so every claim about per-inspector or per-inspectorate separation rests on a comparison with common rows or defaults only.

Take autocomplete. A loader for an inspector could wrongly keep every row that has some inspector set. With only one inspector's row in the table, that loader still answers with the one expected value. The missing case is a second inspector with its own value under the same type. Then loading for the first inspector has to give only the first inspector's value. With one type holding a common "круг", "квадрат" for the first inspector and "овал" for the second, loading for the first has to give exactly { "КВАДРАТ" }. A loader that keeps all non-common rows gives { "КВАДРАТ", "ОВАЛ" } instead, and the new assertion catches that.

Inspectorate options have the same shape of gap. When one inspectorate stores "True", a second fresh inspectorate reads "False", but that only shows a stored value does not leak onto an inspectorate with nothing stored. If both inspectorates store values, "True" for the first and "False" for the second, a lookup that matched on option type alone would hand "True" to both. Reading the second one then gives "True" instead of "False". So the new case stores different values for two inspectorates and reads each back.

User options need the same check. Each inspector should get its own typed value and its own row count. The new case sets "PeriodSMEVGetResult" to 30 for one inspector and 45 for another, and sets "IsSmallQRCode" only for the second. The reads then have to be 30 and 45, the first inspector has to have one stored row and the second two, and GetAllForInspector for the first must show "30". Before anything is set for the first inspector, and right after the second inspector's values are set, the first one's Get still has to answer with the default "20". That is the per-inspector counterpart of the default check for a single inspector.

I deliberately keep the current-user setters out of the new user-option case. The existing comment says they act on the fresh inspector, which with two fresh inspectors probably means the newer one. A test that leaned on that would be testing the fixture's notion of the current user, not separation. SetUserOption takes the inspector id explicitly, so the case says exactly what it means. GetImnsWeb gets its own block for both inspectors: each returned row must carry the id it was asked for, and the second one type 74. It runs in a unit of work after the counts are taken, because it probably creates a row and would otherwise change LoadForInspector's answer.

For the typed reads, the refusal case only tries GetInt on the boolean "IsSmallQRCode". I widen it to the other pairings the file already uses. GetInt on the string option "PathToExportImns" must fail with the same "должно быть int" text. GetBool on the integer "PeriodSMEVGetResult" and GetDateTime on the boolean option must fail too. For those two I assert only the exception type, since their message text for other types is not pinned anywhere. I also store "true" for "IsSmallQRCode" and repeat the GetInt read. That shows the refusal comes from the option's data type, not from the missing stored row, which a default-only check cannot tell apart.

Two existing cases also get sharper checks. After TryLoad the autocomplete case asserts that "СИНИЙ" exists. It says nothing about a value never added, so an ExistsValue that always answered true would pass. An assertion that "ЖЁЛТЫЙ" does not exist closes that. In the inspectorate case, Contains shows the stored "True" row exists but would also accept duplicates. One Add should give exactly one row for that inspectorate, so I add Assert.Single with an inspectorate predicate next to it.

The new autocomplete type needs an id and a code that cannot meet the colour test's. The colour test derives its id as the inspector id plus 1000 and its code as "Color" plus the id. I use a "Shape" prefix for the code. For the id I use a much wider offset, 500000, because with a small offset the colour type of one inspector and the shape type of another could land on the same id once ids grow past the gap. The comment in the new case says why.

Case of the values matters too. Values are stored upper-cased, so every expectation is written upper-cased, including "РОМБ" for the updated row. I keep an update in the new autocomplete case because it adds something the colour case cannot show. The colour case updates a common row while only one inspector row exists, so it cannot tell whether an update by id touches only that row. In the new case I rename the first inspector's "квадрат" to "ромб" and check that the second inspector's "ОВАЛ" is still there. I fetch the row through GetAll with the inspector filter, not through GetByType. The filter result does not depend on what the DAO happens to have loaded, and its single-row shape is already relied on.

The second load in each new autocomplete block passes true, like the existing call that reloads for null after loading for an inspector. Without it, a DAO that only loads once would keep the first inspector's cache and hide the second. A fresh unit of work at the end repeats the per-inspector loads. That pins the update as persisted, not just present in the DAO that made it.

Some edge cases need care. Both fresh inspectorates must really differ, or the inspectorate case proves nothing, so it starts by asserting the two ids are not equal. The user-option case uses Assert.Single for the one-row count instead of comparing Count with 1, which is the form xUnit prefers. The region-option case stays as it is. Its stored 212 row is shared across the database and there is no per-inspector dimension to separate, so a second region case would only fight the first over the same row.

Nothing outside the test file changes. The new cases call only DAO members, fixture methods and entity properties the file already uses, in the same way. No import is needed, because Select is not used and System.Linq is already present for Single. No existing assertion is dropped or loosened; the existing checks only get neighbours.

@@ -58,6 +58,8 @@
                 Assert.Equal(new[] { "КРАСНЫЙ" }, dao.GetValueByType("Color" + inspector.Id));
                 dao.TryLoad();
                 Assert.True(dao.ExistsValue("СИНИЙ", typeId));
+                // A value that was never added is not reported as existing.
+                Assert.False(dao.ExistsValue("ЖЁЛТЫЙ", typeId));
                 // The inspector filter leaves the common row out.
                 Assert.Single(dao.GetAll(new AutoCompleteQueryParam { Type_Id = typeId, Inspector_Id = inspector.Id }));
 
@@ -72,6 +74,56 @@
                 uow.SaveChanges();
                 Assert.Null(dao.GetByIdFromDb(red.Id));
                 Assert.Equal(new[] { "СИНИЙ" }, dao.GetValueByType("Color" + inspector.Id));
+            }
+        }
+
+        [Fact]
+        public void AutoCompleteKeepsEachInspectorsValuesApartFromAnothers()
+        {
+            var first = _db.NewInspector();
+            var second = _db.NewInspector();
+            var code = "Shape" + first.Id;
+            long typeId;
+            using (var uow = new UnitOfWork())
+            {
+                // A wide offset keeps these type ids clear of the colour types, whose ids sit
+                // 1000 above their inspector ids.
+                typeId = uow.DbSet<AutoCompleteType>().Add(new AutoCompleteType { Id = first.Id + 500000, Code = code, Title = "Форма" }).Id;
+                uow.SaveChanges();
+                var dao = new AutoCompleteDAO(uow);
+                dao.Load(null);
+                dao.AddValue(null, "круг", typeId);
+                dao.AddValue(first.Id, "квадрат", typeId);
+                dao.AddValue(second.Id, "овал", typeId);
+                uow.SaveChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new AutoCompleteDAO(uow);
+                // Each inspector sees only its own row, never the other inspector's.
+                dao.Load(first.Id);
+                Assert.Equal(new[] { "КВАДРАТ" }, dao.GetValueByType(code));
+                dao.Load(second.Id, true);
+                Assert.Equal(new[] { "ОВАЛ" }, dao.GetValueByType(code));
+                dao.Load(null, true);
+                Assert.Equal(new[] { "КРУГ" }, dao.GetValueByType(code));
+
+                // Updating one inspector's row leaves the other inspector's row as it was.
+                var square = Assert.Single(dao.GetAll(new AutoCompleteQueryParam { Type_Id = typeId, Inspector_Id = first.Id }));
+                dao.UpdateValue(square.Id, "ромб");
+                uow.SaveChanges();
+                Assert.Equal("РОМБ", dao.GetByIdFromDb(square.Id).ValueData);
+                Assert.Equal("ОВАЛ", Assert.Single(dao.GetAll(new AutoCompleteQueryParam { Type_Id = typeId, Inspector_Id = second.Id })).ValueData);
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new AutoCompleteDAO(uow);
+                dao.Load(first.Id);
+                Assert.Equal(new[] { "РОМБ" }, dao.GetValueByType(code));
+                dao.Load(second.Id, true);
+                Assert.Equal(new[] { "ОВАЛ" }, dao.GetValueByType(code));
             }
         }
 
@@ -96,6 +148,34 @@
                 // per inspectorate.
                 Assert.Equal("False", dao.Get(_db.NewInspector().Inspectorate_Id, PlatformOptionTypeConst.CompressImage).ValueData);
                 Assert.Contains(dao.GetAll(), x => x.Inspectorate_Id == inspectorateId && x.ValueData == "True");
+                // One Add leaves exactly one row for the inspectorate.
+                Assert.Single(dao.GetAll(), x => x.Inspectorate_Id == inspectorateId);
+            }
+        }
+
+        [Fact]
+        public void InspectorateOptionsOfTwoInspectoratesStayApart()
+        {
+            var firstId = _db.NewInspector().Inspectorate_Id;
+            var secondId = _db.NewInspector().Inspectorate_Id;
+            Assert.NotEqual(firstId, secondId);
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new OptionDAO(uow);
+                dao.Add(new Option { OptionType_Id = PlatformOptionTypeConst.CompressImage, Inspectorate_Id = firstId, ValueData = "True" });
+                dao.Add(new Option { OptionType_Id = PlatformOptionTypeConst.CompressImage, Inspectorate_Id = secondId, ValueData = "False" });
+                uow.SaveChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new OptionDAO(uow);
+                // Each inspectorate reads its own stored value, not the other one's.
+                Assert.Equal("True", dao.Get(firstId, PlatformOptionTypeConst.CompressImage).ValueData);
+                Assert.Equal("False", dao.Get(secondId, PlatformOptionTypeConst.CompressImage).ValueData);
+                // The stored "False" is a row of its own, not the default read back.
+                Assert.Single(dao.GetAll(), x => x.Inspectorate_Id == secondId && x.ValueData == "False");
+                Assert.DoesNotContain(dao.GetAll(), x => x.Inspectorate_Id == firstId && x.ValueData == "False");
             }
         }
 
@@ -168,6 +248,47 @@
         }
 
         [Fact]
+        public void UserOptionsOfTwoInspectorsStayApart()
+        {
+            var first = _db.NewInspector();
+            var second = _db.NewInspector();
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new UserOptionDAO(uow);
+                dao.SetUserOption(second.Id, "PeriodSMEVGetResult", "45");
+                dao.SetUserOption(second.Id, "IsSmallQRCode", "true");
+                uow.SaveChanges();
+                // The second inspector's values leave the first one at the default.
+                Assert.Equal("20", dao.Get(first.Id, "PeriodSMEVGetResult").ValueData);
+                dao.SetUserOption(first.Id, "PeriodSMEVGetResult", "30");
+                uow.SaveChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new UserOptionWebDAO(uow);
+                Assert.Equal(30, dao.GetInt(first.Id, "PeriodSMEVGetResult"));
+                Assert.Equal(45, dao.GetInt(second.Id, "PeriodSMEVGetResult"));
+                Assert.True(dao.GetBool(second.Id, "IsSmallQRCode"));
+                Assert.Single(dao.LoadForInspector(first.Id));
+                Assert.Equal(2, dao.LoadForInspector(second.Id).Count);
+                Assert.Equal("30", dao.GetAllForInspector(first.Id).Single(x => x.UserOptionType.OptionTypeName == "PeriodSMEVGetResult").ValueData);
+            }
+
+            // GetImnsWeb runs after the counts above, since it stores a row of its own.
+            using (var uow = new UnitOfWork())
+            {
+                var dao = new UserOptionDAO(uow);
+                var firstImns = dao.GetImnsWeb(first.Id);
+                var secondImns = dao.GetImnsWeb(second.Id);
+                uow.SaveChanges();
+                Assert.Equal(first.Id, firstImns.Inspector_Id);
+                Assert.Equal(second.Id, secondImns.Inspector_Id);
+                Assert.Equal(74, secondImns.UserOptionType_Id);
+            }
+        }
+
+        [Fact]
         public void TypedUserOptionReadOfAnotherDataTypeIsRefused()
         {
             var inspector = _db.NewInspector();
@@ -176,6 +297,18 @@
                 // A boolean option read through GetInt fails with a plain Exception.
                 var error = Assert.Throws<Exception>(() => new UserOptionWebDAO(uow).GetInt(inspector.Id, "IsSmallQRCode"));
                 Assert.Contains("должно быть int", error.Message);
+                // A string option is refused by GetInt in the same way.
+                error = Assert.Throws<Exception>(() => new UserOptionWebDAO(uow).GetInt(inspector.Id, "PathToExportImns"));
+                Assert.Contains("должно быть int", error.Message);
+                // The other typed reads refuse options of another data type too.
+                Assert.Throws<Exception>(() => new UserOptionWebDAO(uow).GetBool(inspector.Id, "PeriodSMEVGetResult"));
+                Assert.Throws<Exception>(() => new UserOptionWebDAO(uow).GetDateTime(inspector.Id, "IsSmallQRCode"));
+
+                // A stored value does not lift the refusal: it follows the option's data type.
+                new UserOptionDAO(uow).SetUserOption(inspector.Id, "IsSmallQRCode", "true");
+                uow.SaveChanges();
+                error = Assert.Throws<Exception>(() => new UserOptionWebDAO(uow).GetInt(inspector.Id, "IsSmallQRCode"));
+                Assert.Contains("должно быть int", error.Message);
             }
         }
     }
